A labor processor can hold only one pay period per employee. When a second period is processed for the same person, the first period's daily and weekly records silently disappear, so payroll covering several periods needs a separate processor for each.

One processor should keep every pay period it has processed. Callers should be able to read daily and weekly records for a given period start and end, for one employee or for everyone, and see which periods an employee has. Asking for a period that was never processed should give an empty list. Existing reads must keep returning the most recently processed period.

ProcessPunches receives an employee, a list of punches and the two bounds of a pay period, and it stores its result in a dictionary keyed by the employee's Guid alone. Before it adds the new result it removes whatever is there for that Guid. The period bounds go into the PunchProcessorForPayPeriod constructor and are then forgotten as far as this class is concerned, so nothing here can tell one period from another.

That is the cause of the loss. The replacement rule makes sense when the same period is run again, because merging punches would count them twice. It makes no sense when the second call is for a different fortnight: the earlier result is still correct, yet it goes away without an exception or any other sign. The remaining records look complete, which makes this easy to miss in a payroll total.

Take one employee processed first for 1 January to 15 January 2024 and then for 15 January to 29 January 2024. Under the present lines the second call finds the Guid, removes the January 1 result and adds the new one, so the dictionary has a single entry and every read gives the second fortnight. With the new lines the latest entry is still the second fortnight, but a read naming 1 January and 15 January returns the records built by the first call, and the list of processed periods holds two pairs in date order.

The surrounding program appears to work around the limit already. One caller prepares a list of processors and stamps a payPeriodEndDate on a processor, and the payroll report obtains a processor for a particular pay period end date. Those callers can stay as they are, but they suggest that period is a natural second key for anyone reading labor results.

I consider turning the existing dictionary into a nested one and deriving the latest result from it. That would touch every present reader and force a rule for what "latest" means after a period is rerun or a run fails. Keeping _punchprocessors as the holder of the most recent result and adding a second structure for all periods costs one extra reference per result, and in exchange the existing lookups and the DailyLaborJobRecords property keep their code. Only their summaries need to say which period they report, since that is now a meaningful distinction.

The key has to be both bounds, not just the end date. A caller subtracts either seven or fourteen days from the same end date depending on the pay schedule, so a one-week and a two-week period can share an end. Keyed by end alone, processing 8 to 15 January would overwrite 1 to 15 January, which is the same silent loss in a smaller form. With a start and end pair they are two entries, and each read gets exactly the one it names.

A Tuple of two DateTime values serves as that key without a new type. It compares by its first item and then its second, so a SortedDictionary keeps an employee's periods ordered by start and then by end regardless of the order in which they are processed. DateTime comparison looks at ticks and ignores the kind, and it is exact: a caller who processes a period ending at midnight and asks for one ending at 23:59:59 gets nothing. I prefer that to guessing which period was meant, and the summaries should say that the bounds are those used when processing.

Running the same period again must still replace. I drop the entry for the same employee and bounds before the new processor is constructed, which mirrors how the latest entry is removed first today. If the constructor throws, neither structure is left presenting the old numbers for that period as though the rerun had succeeded. Other periods of that employee are untouched in the new structure, and the latest entry is gone just as it is now.

For reads by period I add overloads of the two existing per-employee methods that take the start and end in place of the decimal places. Precision is already fixed when the punches are processed, because ProcessPunches passes decimalPlaces to the constructor, so asking for it again at read time would wrongly suggest that the stored figures can be rounded afresh. The argument types differ clearly, so calls that pass a Guid and an int still bind to the present methods.

A period that was never processed yields an empty list. Building a placeholder processor over the requested bounds is the alternative, but whether such a processor creates zero-hour weekly records depends on that class, and a caller could mistake them for real results. An empty list says plainly that there is nothing, and the list of processed periods lets a caller distinguish "never run" from "run with no records".

Payroll also wants a whole period at once. DailyLaborJobRecords already joins all employees, but it takes each one's latest result, so once employees have been processed for different periods it mixes them. I leave that behaviour alone and add daily and weekly reads across employees for a named period. An employee without that period contributes nothing: if one person has both fortnights and another only the second, asking for the first returns only the first person's records.

No totals are combined across periods. Each stored processor keeps the result computed from the punches and overtime rules it was given, so a work week that straddles two periods is still evaluated within each one separately. Overlapping periods are likewise kept side by side, and a caller who adds them together would count shared days twice. Retaining everything also means a long-lived processor grows with each new period; since one report creates its processor on the spot, that is probably harmless in practice.

The new reads are available on LaborProcessor itself. Extending ILaborProcessor would oblige any other implementation to follow and belongs to a separate decision. The reports I know of construct the class directly, so they can use the reads without that. The per-period lists are the ones held by the stored processor, as with the present per-employee reads, so callers should treat them as results and not alter them.

Tests should process one employee for two fortnights and check that each is readable by its bounds while the reads without a period still give the second. Processing the later fortnight first should still list the periods chronologically. Rerunning the first fortnight with different punches should replace only that one, and make it the latest. Two periods sharing an end but not a start should both survive, an unknown period should return an empty list, and the reads across employees should leave out anyone who lacks the requested period.

@@ -10,7 +10,10 @@
     public class LaborProcessor : ILaborProcessor
     {
         #region Fields
+        // The result processed last for each employee.
         private Dictionary<Guid, PunchProcessorForPayPeriod> _punchprocessors;
+        // Every processed pay period of each employee, ordered by period start and then period end.
+        private Dictionary<Guid, SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod>> _payPeriodProcessors;
         private Dictionary<Guid, List<PayRate>> _jobRates;
         private OvertimeRules _overtimeRulesConfiguration;
 
@@ -63,6 +66,7 @@
         private void Initiliaze()
         {
             _punchprocessors = new Dictionary<Guid, PunchProcessorForPayPeriod>();
+            _payPeriodProcessors = new Dictionary<Guid, SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod>>();
             // The parameterless constructor and a null rules argument both end up with default
             // OvertimeRules, so later calls never see a null configuration.
             if (_overtimeRulesConfiguration == null)
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Method Process all punches
+        /// Method Process all punches of one employee for one pay period. Results for other pay periods
+        /// of the employee are kept; a result for the same period start and end is replaced.
         /// </summary>
         /// <param name="employeeId">reference one Employee Id.</param>
         /// <param name="punches">reference list Punches.</param>
@@ -113,8 +118,20 @@
         /// <param name="isFromGetTimeKeeping">isFromGetTimeKeeping.</param>
         public void ProcessPunches(Guid employeeId, List<Punch> punches, DateTime periodStartDateTime, DateTime periodEndDateTime, Dictionary<Guid, List<PayRate>> jobRates, OvertimeRules overtimeRules, int decimalPlaces, bool generatePunchOutForUsersStillOnClock = true, bool isFromGetTimeKeeping = false)
         {
-            // Processing an employee again replaces the earlier result instead of merging punches,
-            // so the last call for an employee wins.
+            Tuple<DateTime, DateTime> payPeriod = Tuple.Create(periodStartDateTime, periodEndDateTime);
+            SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod> employeePayPeriods;
+            if (!_payPeriodProcessors.TryGetValue(employeeId, out employeePayPeriods))
+            {
+                employeePayPeriods = new SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod>();
+                _payPeriodProcessors.Add(employeeId, employeePayPeriods);
+            }
+
+            // Processing the same period again replaces its result instead of merging punches; the
+            // employee's other periods stay readable by their bounds.
+            employeePayPeriods.Remove(payPeriod);
+
+            // Reads that name no period return the latest result, so the last call for an employee
+            // wins there whatever its period is.
             if (_punchprocessors.ContainsKey(employeeId))
             {
                 _punchprocessors.Remove(employeeId);
@@ -123,11 +140,13 @@
           
             // The per-period processor is built from the period bounds, rates, punches and rules
             // passed in, not from the instance's own rates and rules.
-            _punchprocessors.Add(employeeId, new PunchProcessorForPayPeriod(periodStartDateTime, periodEndDateTime, jobRates, punches, overtimeRules, decimalPlaces, generatePunchOutForUsersStillOnClock, isFromGetTimeKeeping));
-        }
-
-        /// <summary>
-        /// Method to get Daily Labor Job record by employee.
+            var punchProcessor = new PunchProcessorForPayPeriod(periodStartDateTime, periodEndDateTime, jobRates, punches, overtimeRules, decimalPlaces, generatePunchOutForUsersStillOnClock, isFromGetTimeKeeping);
+            _punchprocessors.Add(employeeId, punchProcessor);
+            employeePayPeriods.Add(payPeriod, punchProcessor);
+        }
+
+        /// <summary>
+        /// Method to get Daily Labor Job record by employee, for the pay period processed last.
         /// </summary>
         public List<DailyLaborJobRecord> GetDailyLaborJobRecordByEmployeeId(Guid employeeId, int decimalPlaces)
         {
@@ -135,7 +154,17 @@
         }
 
         /// <summary>
-        /// Method to get Weekly Labor Records by employee.
+        /// Method to get Daily Labor Job record by employee, for the pay period processed with exactly
+        /// these bounds. The list is empty when that period was not processed for the employee.
+        /// </summary>
+        public List<DailyLaborJobRecord> GetDailyLaborJobRecordByEmployeeId(Guid employeeId, DateTime periodStartDateTime, DateTime periodEndDateTime)
+        {
+            PunchProcessorForPayPeriod punchProcessor = FindPayPeriodProcessor(employeeId, periodStartDateTime, periodEndDateTime);
+            return punchProcessor == null ? new List<DailyLaborJobRecord>() : punchProcessor.DailyLaborJobRecords;
+        }
+
+        /// <summary>
+        /// Method to get Weekly Labor Records by employee, for the pay period processed last.
         /// </summary>
         public List<WeeklyLaborRecord> GetWeeklyLaborRecordsByEmployee(Guid employeeId, int decimalPlaces)
         {
@@ -143,7 +172,18 @@
         }
 
         /// <summary>
-        /// This Method wrap a single list for PayPeriod Daily Labor Records.
+        /// Method to get Weekly Labor Records by employee, for the pay period processed with exactly
+        /// these bounds. The list is empty when that period was not processed for the employee.
+        /// </summary>
+        public List<WeeklyLaborRecord> GetWeeklyLaborRecordsByEmployee(Guid employeeId, DateTime periodStartDateTime, DateTime periodEndDateTime)
+        {
+            PunchProcessorForPayPeriod punchProcessor = FindPayPeriodProcessor(employeeId, periodStartDateTime, periodEndDateTime);
+            return punchProcessor == null ? new List<WeeklyLaborRecord>() : punchProcessor.WeeklyLaborRecords;
+        }
+
+        /// <summary>
+        /// This Method wrap a single list for PayPeriod Daily Labor Records. Each employee contributes
+        /// the pay period processed last.
         /// </summary>
         public List<DailyLaborJobRecord> DailyLaborJobRecords
         {
@@ -159,9 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the Daily Labor Job records of all employees for one pay period.
+        /// Employees without a result for exactly these bounds contribute nothing.
+        /// </summary>
+        public List<DailyLaborJobRecord> GetDailyLaborJobRecordsForPayPeriod(DateTime periodStartDateTime, DateTime periodEndDateTime)
+        {
+            var payPeriodRecords = new List<DailyLaborJobRecord>();
+            foreach (Guid employeeId in _payPeriodProcessors.Keys)
+            {
+                payPeriodRecords.AddRange(GetDailyLaborJobRecordByEmployeeId(employeeId, periodStartDateTime, periodEndDateTime));
+            }
+
+            return payPeriodRecords;
+        }
+
+        /// <summary>
+        /// Method to get the Weekly Labor Records of all employees for one pay period.
+        /// Employees without a result for exactly these bounds contribute nothing.
+        /// </summary>
+        public List<WeeklyLaborRecord> GetWeeklyLaborRecordsForPayPeriod(DateTime periodStartDateTime, DateTime periodEndDateTime)
+        {
+            var payPeriodRecords = new List<WeeklyLaborRecord>();
+            foreach (Guid employeeId in _payPeriodProcessors.Keys)
+            {
+                payPeriodRecords.AddRange(GetWeeklyLaborRecordsByEmployee(employeeId, periodStartDateTime, periodEndDateTime));
+            }
+
+            return payPeriodRecords;
+        }
+
+        /// <summary>
+        /// Method to get the start and end of every pay period processed for an employee, in
+        /// chronological order. The list is empty for an unknown employee.
+        /// </summary>
+        public List<Tuple<DateTime, DateTime>> GetProcessedPayPeriods(Guid employeeId)
+        {
+            SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod> employeePayPeriods;
+            if (!_payPeriodProcessors.TryGetValue(employeeId, out employeePayPeriods))
+            {
+                return new List<Tuple<DateTime, DateTime>>();
+            }
+
+            return new List<Tuple<DateTime, DateTime>>(employeePayPeriods.Keys);
+        }
+
        
         /// <summary>
-        /// Gets the <see cref="PunchProcessorForPayPeriod"/> using the specified <see cref="Guid"/> value.
+        /// Gets the <see cref="PunchProcessorForPayPeriod"/> processed last for the specified <see cref="Guid"/> value.
         /// </summary>
         /// <param name="employeeId">The employee ID.</param>
         /// <param name="decimalPlaces">The number of decimal places.</param>
@@ -193,6 +278,23 @@
 
             return _punchprocessors[employeeId];
         }
+
+        /// <summary>
+        /// Finds the result of one pay period of an employee, or null when that period was not processed.
+        /// </summary>
+        private PunchProcessorForPayPeriod FindPayPeriodProcessor(Guid employeeId, DateTime periodStartDateTime, DateTime periodEndDateTime)
+        {
+            SortedDictionary<Tuple<DateTime, DateTime>, PunchProcessorForPayPeriod> employeePayPeriods;
+            if (!_payPeriodProcessors.TryGetValue(employeeId, out employeePayPeriods))
+            {
+                return null;
+            }
+
+            // Both bounds must match, because periods of different length can share an end date.
+            PunchProcessorForPayPeriod punchProcessor;
+            employeePayPeriods.TryGetValue(Tuple.Create(periodStartDateTime, periodEndDateTime), out punchProcessor);
+            return punchProcessor;
+        }
         #endregion
         public DateTime payPeriodEndDate { get; set; }
     }
